The Auto row in the server picker does not lead anywhere. Choosing it saves "Auto" as the preference, but the runtime selection stays on whatever profile was in use before, and the row never says which server Auto would use.

Picking Auto should move the connection to the best listed server that has a saved profile. Best means not full, recommended, lightly loaded, and in a preferred country. When the last list was not live, load figures should not influence the choice. The Auto row should name the server it stands for and show as active while that server is in use.

Today `BuildApiRows` creates the Auto row as a fixed object. It has the Auto title, `ResUI.FennenorServerAutoSub` as its sub line, `IsSelected` set when no listed code was picked, and no `Profile` and no `IsActive`. When the row is clicked, `ApplySelectionAsync` only touches the runtime selection inside `if (row.Profile is not null)`. The comment above that block says plainly that Auto leaves the runtime selection unchanged. After that, the Auto branch saves a null code and a null remark and writes a journal entry with a null code. Nothing ever turns "Auto" into a real server.

So a user who was on DE-1 and taps Auto stays on DE-1 indefinitely, while the list shows Auto as the pick. The row also shows no active marker, because `IsActive` is never set on it. Everything needed to make a better choice is already in `BuildApiRows`. It has the server list with `IsRecommended` and `LoadPercent`, the `trustTelemetry` flag derived from freshness, `CountryRank`, and the profile matching through `FennenorFreshnessService.TryFindProfileIndexForServerCode`.

I plan to resolve Auto at build time. At that point `BuildApiRows` picks one candidate server. I will write the selection as a local function inside `BuildApiRows`, so it can capture `servers`, `profiles`, `profileRemarks` and `trustTelemetry` without a parameter list. A static helper would have to spell out the element type of `profileRemarks`, and I would rather not guess whether `Remarks` is declared nullable.

The local function keeps only servers that have a code and a matched profile index of zero or more. It sorts them in four steps. Servers at or above 100 percent load go last, and this applies only while telemetry is trusted. Recommended servers come before the rest. Lower clamped load comes next, and this step is skipped by using a constant 0 when telemetry is not trusted. The last key is `CountryRank`. `OrderBy` is stable, so list order breaks remaining ties.

I put fullness ahead of recommendation on purpose. A recommended server that is full is a worse target than an ordinary one with room. When telemetry is not trusted, both load-based keys collapse to constants. Load values already hide in the rows when freshness says the list was not live. Letting those same numbers steer Auto would contradict that.

The result is a nullable tuple of the code and the profile. The Auto row then uses it in three ways. Its sub line becomes the existing `FennenorServerAutoSub` text followed by " · " and the code. Its `IsActive` is true only when Auto is the effective pick and `FennenorSelectionTruth.IsRowActive` reports the candidate's `IndexId` as active. The row itself goes into a new field `_autoTarget`, paired with the candidate profile.

I considered the simpler route of setting `Profile` on the Auto row. That would make the existing `row.Profile is not null` path in `ApplySelectionAsync` just work. But `Profile` probably also feeds rendering and grouping code elsewhere in the partial class, and the Auto row being profile-less is likely assumed there. Keeping the binding in a separate field is less invasive.

Storing the row reference next to the profile also handles staleness. A new helper, `AutoTargetFor`, hands out the profile only if the clicked row is the exact Auto row object from the latest build. A click on an Auto row from an earlier build falls back to today's behaviour.

`BuildApiRows` clears `_autoTarget` on every build and sets it only when a candidate exists. That covers the empty and unmatched cases.

`BuildFallbackRows` is static and creates no Auto row, so it cannot and need not clear the field. A fallback row can never be reference-equal to the stored Auto row, so an old target cannot leak into a click on it. I will update the comment there to say so.

In `ApplySelectionAsync`, the runtime profile becomes `row.Profile ?? AutoTargetFor(row)`, and the same `SelectedProfile` and `SetDefaultServerSelectionOnly` calls run on it. The saving logic does not change. Auto still persists a null code and a null remark, so the stored preference keeps meaning "Auto" and is re-resolved on every rebuild rather than frozen to one server. Recents still skip Auto, and the journal still records a null code. The trailing `RebuildRows` call then recomputes the candidate and the Auto row's active flag.

Here is an example. Suppose the list holds NL-1 (recommended, 80%), DE-1 (not recommended, 20%) and LV-1 (recommended, 30%), all with saved profiles, and `KeyFor` probably maps them to NL, DE and LV. With live telemetry, today's code leaves the runtime wherever it was and shows the plain Auto sub line. Under the new logic, no server is full. Recommended NL-1 and LV-1 come before DE-1, and LV-1 wins on load, 30 against 80. So Auto selects LV-1's profile and its sub line ends in "· LV-1". If freshness reports the list as not live, load is ignored. NL-1 and LV-1 tie on recommendation, NL ranks 0 against LV's 2, and Auto picks NL-1. If NL-1 sat at 100% with live telemetry, it would drop behind DE-1 even though it is recommended.

There are a few edge cases. If every listed server lacks a matched profile, or the list is empty, there is no candidate. The sub line stays exactly `FennenorServerAutoSub`, `IsActive` stays false, and an Auto click behaves exactly as before. A server without a code is skipped by the candidate search, just as the row loop skips it. If the user has picked a specific code, the Auto row's `IsActive` stays false even when the candidate profile happens to be running, so two different picks never both look active. While Auto is in effect, both the Auto row and the candidate's own server row can show active. That is intended, because it shows where Auto currently routes.

Tests should pin down the ordering rules: fullness only when trusted, then recommendation, then load only when trusted, then country rank, then list order. They should check that an untrusted list ignores load entirely. They should check that a missing candidate leaves runtime selection untouched and the sub line unchanged. Finally, a click on a stale Auto row, or on any fallback row, must never apply the stored target. The persisted value after an Auto click must remain a null code, so saved preferences stay compatible.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of a server picker and handles clicks on them. BuildApiRows turns a server-list
- * response into rows. It puts an Auto row first, pairs each server with a saved profile through
- * the profiles' remarks, and hides load telemetry when freshness reports that the last list was
- * not live. BuildFallbackRows makes plain rows straight from saved profiles. A row click runs
- * ApplySelectionAsync, which selects the matching profile, saves the choice, records recents and
+ * response into rows. It puts an Auto row first and resolves it to the best listed server that has
+ * a saved profile. It pairs each server with a saved profile through the profiles' remarks, and
+ * hides load telemetry when freshness reports that the last list was not live. Untrusted load then
+ * plays no part in the Auto choice either. BuildFallbackRows makes plain rows straight from saved
+ * profiles. A row click runs ApplySelectionAsync, which selects the matching profile (for Auto, the
+ * profile resolved for it), saves the choice, records recents and
  * the journal entry, then rebuilds the rows. A group-header click toggles that country in
  * _collapsedCountries and renders the rows again.
  */
@@ -30,6 +32,12 @@
     private static readonly TimeSpan EmptyListRetryDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// The Auto row of the latest API build, paired with the profile it resolves to. It is null when
+    /// no listed server had a saved profile.
+    /// </summary>
+    private (FennenorServerRow Row, ServiceLib.Models.Dto.ProfileItemModel Profile)? _autoTarget;
+
+    /// <summary>
     /// A country's position in this array is its rank for sorting, so "DE" gets rank 1.
     /// </summary>
     private static readonly string[] CountryOrder =
@@ -67,21 +75,30 @@
             && servers.Servers.Any(s => string.Equals(s.Code, pickedCode, StringComparison.OrdinalIgnoreCase));
         var effectivePickedCode = pickMatched ? pickedCode : null;
 
+        // Auto stands for a concrete server, so that choosing it moves the runtime selection. The
+        // sub line names that server. The row shows active only while Auto is the pick and the
+        // resolved profile is the one in use.
+        var autoCandidate = PickAutoCandidate();
+        var autoRow = new FennenorServerRow
+        {
+            IsAuto = true,
+            Title = ResUI.FennenorServerAuto,
+            IsMonoTitle = true,
+            SubLine = autoCandidate is { } shown
+                ? $"{ResUI.FennenorServerAutoSub} · {shown.Code}"
+                : ResUI.FennenorServerAutoSub,
+            SubIsBrand = true,
+            FlagEmoji = "✨",
+            IsSelected = effectivePickedCode is null,
+            IsActive = effectivePickedCode is null
+                && autoCandidate is { } running
+                && FennenorSelectionTruth.IsRowActive(running.Profile.IndexId, activeIndexId),
+            AutomationName = ResUI.FennenorServerAuto,
+        };
+        _autoTarget = autoCandidate is { } chosen ? (autoRow, chosen.Profile) : null;
+
         // The extra slot in the capacity is for the leading Auto row.
-        var rows = new List<FennenorServerRow>(servers.Servers.Count + 1)
-        {
-            new()
-            {
-                IsAuto = true,
-                Title = ResUI.FennenorServerAuto,
-                IsMonoTitle = true,
-                SubLine = ResUI.FennenorServerAutoSub,
-                SubIsBrand = true,
-                FlagEmoji = "✨",
-                IsSelected = effectivePickedCode is null,
-                AutomationName = ResUI.FennenorServerAuto,
-            },
-        };
+        var rows = new List<FennenorServerRow>(servers.Servers.Count + 1) { autoRow };
 
         foreach (var srv in servers.Servers)
         {
@@ -122,6 +139,28 @@
         }
 
         return rows;
+
+        // Only servers with a code and a saved profile qualify. Full servers go last, then
+        // recommended servers come first, then lower load, then country rank, with list order
+        // breaking ties. Load counts only while telemetry is trusted.
+        (string Code, ServiceLib.Models.Dto.ProfileItemModel Profile)? PickAutoCandidate()
+        {
+            var best = servers.Servers
+                .Where(s => s.Code.IsNotEmpty())
+                .Select(s => new
+                {
+                    Server = s,
+                    ProfileIdx = FennenorFreshnessService.TryFindProfileIndexForServerCode(s.Code!, servers, profileRemarks),
+                })
+                .Where(c => c.ProfileIdx >= 0)
+                .OrderBy(c => trustTelemetry && c.Server.LoadPercent >= 100)
+                .ThenByDescending(c => c.Server.IsRecommended)
+                .ThenBy(c => trustTelemetry ? Math.Clamp(c.Server.LoadPercent, 0, 100) : 0)
+                .ThenBy(c => CountryRank(c.Server.Code))
+                .FirstOrDefault();
+
+            return best is null ? null : (best.Server.Code!, profiles[best.ProfileIdx]);
+        }
     }
 
     /// <summary>Most-preferred country is rank 0; every country not in the order shares the last rank.</summary>
@@ -139,7 +178,8 @@
         string? activeIndexId)
     {
         // Fallback rows have no Auto row and no Code. A click on one therefore saves only the
-        // profile's remarks.
+        // profile's remarks. An Auto target left from an earlier API build never applies here,
+        // because it is tied to that build's own Auto row.
         return [.. profiles.Select(p => new FennenorServerRow
         {
             Title = p.Remarks ?? string.Empty,
@@ -164,6 +204,21 @@
         return this.TryFindResource("Fennenor.Flag." + key, out var value) ? value as IImage : null;
     }
 
+    /// <summary>
+    /// Returns the profile resolved for the Auto row of the latest API build. Returns null for any
+    /// other row, or when no listed server had a saved profile.
+    /// </summary>
+    private ServiceLib.Models.Dto.ProfileItemModel? AutoTargetFor(FennenorServerRow row)
+    {
+        if (!row.IsAuto || _autoTarget is not { } target)
+        {
+            return null;
+        }
+
+        // An Auto row from an older build no longer stands for the current choice.
+        return ReferenceEquals(target.Row, row) ? target.Profile : null;
+    }
+
     private async Task ApplySelectionAsync(FennenorServerRow row)
     {
         var vm = _profilesVm;
@@ -175,10 +230,12 @@
 
         try
         {
-            // The Auto row has no profile, so the runtime selection stays unchanged here.
-            if (row.Profile is not null)
-            {
-                vm.SelectedProfile = row.Profile;
+            // The Auto row has no profile of its own. It uses the server resolved for it when the
+            // rows were built. With no such server, the runtime selection stays unchanged.
+            var runtimeProfile = row.Profile ?? AutoTargetFor(row);
+            if (runtimeProfile is not null)
+            {
+                vm.SelectedProfile = runtimeProfile;
                 await vm.SetDefaultServerSelectionOnly();
             }
 
